The setup wizard saves the chosen response mode to the settings table as defaultresponsemode, but it never reads that setting back. If the saved wizard data in PlayerPrefs is gone, the response mode dropdown falls back to its first option, while transmitter make and adapter are still restored from the settings table. The stored response mode should be restored in the same way.

When SetupPages rebuilds the dropdowns, it restores choices from three sources in order. First come fixed defaults, then the setup_wizard_data JSON from PlayerPrefs, then rows in the settings table. The settings step covers only txmake and adapter_mode. ClickFinish writes defaultresponsemode as the flybarless dropdown position plus one, but nothing ever reads it back into the wizard. The response mode is one of the stored choices that depend only on the JSON. If PlayerPrefs is cleared while the database survives, the wizard shows the first response mode even though the settings table still holds another. Finishing the wizard then passes that first option into SetupResponseMode, which overwrites the model's flight attributes with the wrong preset.

I will restore it next to the other settings-table overrides, right after the JSON block, so the order matches: the table wins over the JSON, as it already does for txmake. Matching by option text, the way the JSON step does it, does not fit here, because the setting holds a number. That number is the same position-plus-one value that SetupResponseMode builds from the dropdown. I read it with databaseManager.GetSettingAsInt, which the file already calls for selectedJoystickIdx, subtract one, and apply the result only if it is a valid position in appManager.flybarlessOptions. The caption and value are set together, as in the other restore steps, and isInitialising is still true at that point, so no callback treats the change as a user choice.

Edge cases: a missing setting gives the default 0, so the index is -1 and the earlier choice stays. A value past the end of the options is ignored rather than throwing, so the txmake and adapter restores after it still run. A non-numeric stored value depends on how GetSettingAsInt handles it. It probably falls back to the default, but if it throws, the outer catch logs the exception and skips the remaining restores, as any failure in that block already does. I also need to update the summary comment above SetupPages so it lists response mode among the settings-table sources. Tests should check that the stored mode wins over a differing JSON flybarlessSetting, that missing or out-of-range values leave the prior selection alone, and that finishing afterwards still writes the same mode back.

Example: no saved JSON, and defaultresponsemode is 3. Today the dropdown stays at position 0 and ClickFinish would store mode 1. With the change, modeIndex is 2, the third option is selected, and ClickFinish stores 3 again. Second example: the JSON names the first option, the setting is 9, and there are fewer than nine options. Both today and after the change, the dropdown keeps the JSON choice at position 0.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Rebuilds the assigned dropdowns and restores earlier choices. Order matters: fixed
-        /// defaults come first, then the saved wizard JSON, then the settings table for transmitter
-        /// make and adapter, and last UpdateAdapterDropDownState. Each later source wins where it
+        /// defaults come first, then the saved wizard JSON, then the settings table for response
+        /// mode, transmitter make and adapter, and last UpdateAdapterDropDownState. Each later
+        /// source wins where it
         /// finds a matching option. Any exception is logged and skips the remaining steps, but the
         /// adapter state update still runs and isInitialising is still reset.
         /// </summary>
@@ -289,6 +290,22 @@
                             }
                         }
 
+                        // Runs whether or not saved JSON exists, and after it, so a stored
+                        // defaultresponsemode overrides the response mode restored from JSON. The
+                        // setting holds the position plus one, the numbering ClickFinish writes,
+                        // so a stored 2 selects the second option. A missing or out of range
+                        // value leaves the earlier choice in place.
+                        if (m_FlybarlessSettingDropDown)
+                        {
+                            int responseMode = databaseManager.GetSettingAsInt("defaultresponsemode", 0);
+                            int modeIndex = responseMode - 1;
+                            if (modeIndex >= 0 && modeIndex < appManager.flybarlessOptions.Length)
+                            {
+                                m_FlybarlessSettingDropDown.captionText.text = appManager.flybarlessOptions[modeIndex];
+                                m_FlybarlessSettingDropDown.value = modeIndex;
+                            }
+                        }
+
                         // Runs whether or not saved JSON exists, and after it, so a txmake row in
                         // the settings table overrides the make restored from JSON.
                         if (m_TxMakeDropDown)
